Settings saved in a field's model name do not survive being read back. Reading a name that carries a short capitalization setting fails with an exception. An error value is never recognised, and it also hides the source that follows it. Expressions come back with the wrong script type and with text and code cut short. A source field name containing a colon is truncated.

Whatever we save should read back as it was set, because the schema editor fills its rows from it. The stored text must stay exactly as it is. An incomplete tag should leave defaults instead of failing, and an empty error value should read as none.

FieldMetaInfo has two halves that ought to mirror each other. ApplyToField packs the settings into ModelName as tags, and GetMetaInfo unpacks them. When I put the markers on the writing side next to the positions used on the reading side, they do not agree, so most of what is written cannot be read again.

Capitalization is the simplest case. The writer produces " <XTC:", the value's name and ">", so the name starts at position 6 and one character follows it. The reader takes Substring(17, capT.Length - 19). Suppose the enum has a member called Upper. The tag " <XTC:Upper>" is 12 characters long, so the call becomes Substring(17, -7) and throws ArgumentOutOfRangeException. Any name shorter than 12 characters ends the same way, and a longer one would lose its first eleven letters and its last. The substring is taken before the field type is looked at, so a non-string field carrying the tag fails too.

The error value goes wrong more quietly. It is written as " <XTE:(", the value and ")>". The pattern asks for an opening parenthesis, then characters that are not ")", then directly ">". The closing parenthesis the writer always puts in stands between the two, so " <XTE:(-1)>" never matches. The only values that could match are ones containing ">" themselves, and those then meet a substring that starts at 13, although the value starts at 7.

That miss has a second effect. The source tag is recognised only at the very start of what remains. With " <XTE:(-1)> <XTF:Owner" the error tag stays in front, the string does not start with " <XTF:", and the source is dropped along with the error value. The caller gets a result that looks as if nothing had been configured. With the new reading, the error text is "-1", the remainder is " <XTF:Owner", and the source field is "Owner".

Expressions are off by several characters at each step. Take " <XTV:Python>([A] * 2)(x = 1", assuming ScriptType has a member of that name. The ">(" is at 12 and the ")(" at 21. Today the type name is read as "thon", which does not parse and falls back to the enum's default. The text becomes " * 2" and the code block "1". With an empty code block the last substring starts beyond the end and throws. Under the new lines the same string gives "Python", "[A] * 2" and "x = 1".

The common cause is that the markers are spelled out in two places and their lengths are written a third time as bare numbers. Correcting 17 to 6 and 13 to 7 would cure the symptom but leave the same trap for whoever touches a tag next. I prefer to give each marker one constant that both methods use, and to derive every position from the constant's length.

Adjusting the writer to suit the reader is not an option, because ModelName is stored with the field and existing tables already carry these strings. The writer therefore has to produce the same text, character for character. I keep string.Format for the error value, so its formatting is unchanged, and only the markers move into constants. The constants carry a comment saying that their text is part of stored data.

For reading, I want one small operation: if the string starts with a given marker and the matching end is present, hand back the text between them and cut the whole tag off the front; otherwise touch nothing. Capitalization and error value each need it once. An expression needs it twice, first for the script type up to ">(" and then for the text up to ")(", after which the remainder is the code block. This removes the need for regular expressions, so that import goes as well.

Taking tags only from the front is deliberate. The current patterns search anywhere in the string, and Replace then deletes every occurrence, so an expression whose text happened to contain something shaped like a capitalization tag could be altered. The writer always uses the order capitalization, error value, source, so nothing it produces needs a wider search. Comparisons become ordinal, since these are fixed markers and not words in anyone's language.

Looking for the two-character end of the error tag also helps with parentheses inside the value. " <XTE:(n/a (none))>" gives "n/a (none)", because the first ")>" is the real end. Two ambiguities remain that the format itself cannot settle: an error value containing ")>" ends there, and an expression text containing ")(" is split at the first one. Solving either would require escaping, which would change what is stored, so I leave both and state them in the comment on GetMetaInfo.

Incomplete tags need a decision. Today an expression tag without ">(" makes the substring length negative and throws. The method is documented as keeping its defaults for tags it cannot find, and I extend that to tags that are cut off. If the divider before the code block is missing, neither the expression nor its source type is set, since half an expression would be worse than none. An unknown script type name still falls back to the enum's default, as it does now.

An empty error text, " <XTE:()>", is a smaller decision. The existing pattern demands at least one character, so I keep treating empty as no error value. The tag must still be taken off, though, or it would block the source behind it. For non-empty text the call to XtExpression.GetValueFromString is the same as before, but it will now really be reached. Whether it accepts every text that default formatting produces, for instance decimals under another culture, still has to be checked.

The source field is the one part that works for ordinary names: splitting " <XTF:Owner" on the colon gives "Owner". A name like "a:b" comes back as "a", however. The tag is never closed and always comes last, so everything after the marker is the name, and taking the remainder gives "a:b" while leaving "Owner" as it is. A missing name still reads as an empty string.

Callers need no adjustment. The public properties, the parameterless constructor and the signature of GetMetaInfo stay put. The schema view model copies the source field, expression and error value into its descriptors, so those rows should start showing what was saved. A test should apply a FieldMetaInfo to a field and read it back for each tag alone and for capitalization plus error value plus each kind of source. It should also pin the exact ModelName text, the colon case, the empty error value, an empty code block and an expression cut off before its divider.

@@ -2,11 +2,12 @@
  * Stores per-field settings (capitalization, an error value, and where the value comes from) by
  * encoding them as tags in the field's ModelName string, and decodes them again. ApplyToField
  * builds the tags in a fixed order: capitalization, then error value, then source. GetMetaInfo
- * relies on that order: it strips the first two tags, then expects the source tag at the start of
- * what is left. The two methods must therefore change together.
+ * relies on that order: it takes each tag off the front of the string in turn, so a tag that is
+ * out of place is not read. Both methods use the same marker constants, so the text that is
+ * written is also the text that is looked for. The format is stored with the fields, and model
+ * names written earlier must still decode.
  */
 using System;
-using System.Text.RegularExpressions;
 using SoldeVik.Common.Converters;
 using SoldeVik.IxdaVan.Core;
 
@@ -14,6 +15,21 @@
 {
     public class FieldMetaInfo
     {
+        #region Tag Markers
+
+        // The markers that ApplyToField writes and GetMetaInfo looks for. They are part of model
+        // names that are already stored, so their text must not change.
+        private const string CapitalizationStart = " <XTC:";
+        private const string CapitalizationEnd = ">";
+        private const string ErrorValueStart = " <XTE:(";
+        private const string ErrorValueEnd = ")>";
+        private const string ExpressionStart = " <XTV:";
+        private const string ExpressionTypeEnd = ">(";
+        private const string ExpressionTextEnd = ")(";
+        private const string SourceFieldStart = " <XTF:";
+
+        #endregion
+
         #region Private Fields
 
         private CapitalizationType _capitalization;
@@ -82,22 +98,21 @@
             {
                 if(Capitalization != CapitalizationType.None)
                 {
-                    modelName += " <XTC:" + Capitalization.ToString() + ">";
+                    modelName += CapitalizationStart + Capitalization.ToString() + CapitalizationEnd;
                 }
             }
 
             if(ErrorValue != null)
             {
                 // The error value goes inside parentheses, formatted with its default ToString.
-                modelName += string.Format(" <XTE:({0})>", ErrorValue);
+                modelName += string.Format("{0}{1}{2}", ErrorValueStart, ErrorValue, ErrorValueEnd);
             }
 
             switch(ValueSource)
             {
-                // The field tag has no closing '>'. GetMetaInfo reads the name by splitting on
-                // ':'.
+                // The field tag has no closing '>'. The name runs to the end of the model name.
                 case FieldValueSourceType.Field:
-                    modelName += " <XTF:" + SourceFieldName;
+                    modelName += SourceFieldStart + SourceFieldName;
                     break;
                 // The expression tag is the script type name, then the text and the code block in
                 // parentheses. It is left unterminated, and nothing is written when Expression is
@@ -107,8 +122,9 @@
                     var expr = Expression;
                     if(expr != null)
                     {
-                        modelName += " <XTV:" + Enum.GetName(typeof(ScriptType), expr.ScriptType)
-                                     + ">(" + expr.Text + ")(" + expr.CodeBlock;
+                        modelName += ExpressionStart + Enum.GetName(typeof(ScriptType), expr.ScriptType)
+                                     + ExpressionTypeEnd + expr.Text
+                                     + ExpressionTextEnd + expr.CodeBlock;
                     }
 
                     break;
@@ -123,12 +139,18 @@
 
         /// <summary>
         /// Returns a new FieldMetaInfo that keeps its defaults for any tag it cannot find. An empty
-        /// or whitespace model name gives an all-default result.
+        /// or whitespace model name gives an all-default result. A tag that is cut off before its
+        /// end counts as not found.
+        /// </summary>
+        /// <remarks>
+        /// The format has no escaping. An error value that contains ")>" ends at that point, and an
+        /// expression text that contains ")(" is divided from its code block at the first one.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public static FieldMetaInfo GetMetaInfo(IXtField field)
         {
-            int blocks;
-            int codeStart;
+            string typeName;
             string expr;
             string code;
             ScriptType scriptType;
@@ -143,11 +165,9 @@
                 XtFieldType lastType = field.Type;
 
                 // Parse Capitalization
-                var match = Regex.Match(modelName, @" <XTC:[^>]+>");
-                if(match.Success)
-                {
-                    var capT = match.Value;
-                    capT = capT.Substring(17, capT.Length - 19);
+                string capT;
+                if(TakeTag(ref modelName, CapitalizationStart, CapitalizationEnd, out capT))
+                {
                     // The capitalization tag is removed even for non-string fields, but it is
                     // applied only to string fields. An unrecognised name is ignored.
                     if(lastType == XtFieldType.XtString)
@@ -158,36 +178,35 @@
                             val.Capitalization = moot;
                         }
                     }
-
-                    modelName = modelName.Replace(match.Value, string.Empty);
                 }
 
                 // Parse Error value
-                var mE = Regex.Match(modelName, @" <XTE:\([^)]+\>");
-                if(mE.Success)
-                {
-                    var examp = mE.Value;
-                    examp = examp.Substring(13, examp.Length - 15);
+                // An empty error text is taken off like any other, so that the source tag behind
+                // it can be read, but it sets no error value.
+                string examp;
+                if(TakeTag(ref modelName, ErrorValueStart, ErrorValueEnd, out examp)
+                   && examp.Length > 0)
+                {
                     // The error value is converted using the field's type, so the same text can
                     // give different values for different field types.
                     val.ErrorValue = XtExpression.GetValueFromString(lastType, examp);
-
-                    modelName = modelName.Replace(mE.Value, string.Empty);
                 }
 
                 // Parse expression
-                if(modelName.StartsWith(@" <XTV:"))
-                {
-                    blocks = modelName.IndexOf(@">(");
-                    codeStart = modelName.IndexOf(@")(");
-
-                    ScriptType enumScriptType;
-                    // If the name does not parse, TryParse leaves enumScriptType at the enum's
+                if(TakeTag(ref modelName, ExpressionStart, ExpressionTypeEnd, out typeName))
+                {
+                    // The text follows directly, with no marker of its own. Without the divider
+                    // behind it the tag is incomplete, and no expression is set.
+                    if(!TakeTag(ref modelName, string.Empty, ExpressionTextEnd, out expr))
+                    {
+                        break;
+                    }
+
+                    // If the name does not parse, TryParse leaves scriptType at the enum's
                     // default value, and that default is used.
-                    Enum.TryParse(modelName.Substring(8, blocks - 8), out enumScriptType);
-                    scriptType = enumScriptType;
-                    expr = modelName.Substring(blocks + 5, codeStart - blocks - 5);
-                    code = modelName.Substring(codeStart + 6);
+                    Enum.TryParse(typeName, out scriptType);
+                    // The code block is never closed, so it is everything that is left.
+                    code = modelName;
 
                     val.Expression = new Expression
                                          {
@@ -201,20 +220,50 @@
                 }
 
                 // Parse Source Field
-                if(!modelName.StartsWith(@" <XTF:"))
+                if(!modelName.StartsWith(SourceFieldStart, StringComparison.Ordinal))
                 {
                     break;
                 }
 
                 val.ValueSource = FieldValueSourceType.Field;
-                // Takes the text between the first and second ':'. For " <XTF:Owner" this gives
-                // "Owner", and a name that itself contains ':' is cut at that point.
-                val.SourceFieldName = modelName.Split(':')[1];
+                // Takes everything after the marker. For " <XTF:Owner" this gives "Owner", and a
+                // name that itself contains ':' is kept whole.
+                val.SourceFieldName = modelName.Substring(SourceFieldStart.Length);
 
                 break;
             }
 
             return val;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Takes one tag off the front of the model name and returns the text between its start and
+        /// end markers. When the model name does not begin with the start marker, or the end marker
+        /// is missing, it returns false and leaves the model name as it was.
+        /// </summary>
+        private static bool TakeTag(ref string modelName, string start, string end, out string text)
+        {
+            text = null;
+
+            if(!modelName.StartsWith(start, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var textEnd = modelName.IndexOf(end, start.Length, StringComparison.Ordinal);
+            if(textEnd < 0)
+            {
+                return false;
+            }
+
+            text = modelName.Substring(start.Length, textEnd - start.Length);
+            modelName = modelName.Substring(textEnd + end.Length);
+
+            return true;
         }
 
         #endregion
